The friends_stage reply handler is hard to follow and does more work than it needs to. For every entry in `friend_stage` it walks the whole friend list and reads the entry's id from the JSON again for each friend. The "non-zero means cleared" rule for `is_clear` is also written out twice, once for the player and once for friends, using a scratch counter.

The matching should become a single lookup per entry, with the clear-flag rule in one place. Every visible result must stay the same:
- the first friend in list order wins when ids repeat,
- keys that are absent leave old values,
- unknown ids are ignored.

The reply parser for the friends stage endpoint does two jobs. First it copies the player's own stage, heart count and clear flag from the top level of the reply onto `PrefsMan.snsMe`. Then it walks the `friend_stage` array and copies each entry onto the matching friend in `PrefsMan.snsFriends`. Both jobs work, but the second is written as a nested loop that is more expensive and harder to read than the rule it implements.

Here is how the nested loop works today. For each index `i` it runs a `foreach` over every friend. For each friend it calls `jsonlist[i].ContainsKey("facebook_id")` and then reads `jsonlist[i]["facebook_id"]` through SimpleJSON's implicit string conversion. When the id equals `f.facebook_id`, it applies the entry and breaks. So the entry's id is looked up in the JSON object once per friend until a match is found. If there is no match, that happens for every friend in the list.

A reply with 100 entries against a list of 200 friends can do up to 20,000 key checks and as many string reads. An entry that has no `facebook_id` key at all still costs one `ContainsKey` per friend, and each of those calls gives the same negative answer.

The rule the loop implements is simple once it is read out of the nesting. For each entry that has an id, find the first friend in list order with that id. On that friend, copy `clear_stage` as an int, `is_heart_send` as a bool, and `is_clear` as "any non-zero int is true", each only if the key is present. Entries whose id matches nobody are skipped. The `break` after the update is what makes "first friend in list order" the rule when two friends share an id.

The clear flag is the second awkward spot. The player part declares `int clear_int = 0`, assigns `json["is_clear"].AsInt` into it, picks `false` for zero and `true` otherwise, and resets it to zero. The friend part reuses the same variable in the same way and resets it again. The variable never carries anything from one use to the next, so it only makes the two copies of the rule look connected when they are not.

My plan is to build a dictionary from facebook id to friend once per reply, just before the entries are walked. Then each entry does one `ContainsKey`, one id read and one `TryGetValue`. To keep the "first friend wins" rule, the index only adds an id the first time it sees it. A later friend with the same id is never reachable, exactly as the present `break` makes it unreachable.

I considered a helper that returns the first friend with a given id by a linear scan. It would make the loop shorter, but it would keep the cost the same. The index is barely longer and removes the repeated scan, so it is the better fit.

The clear-flag rule becomes a small helper that takes a node and a friend. If the node has no `is_clear` key, it returns false and leaves the flag alone. Otherwise it sets `is_clear` to `AsInt != 0` and returns true. The player part calls it with `json` and `PrefsMan.snsMe`, and the existing `D.DTLog("PrefsMan.snsMe.is_clear:" ...)` right after it stays where it is, still logging on every reply. The friend part calls it with the entry and logs `"f.is_clear:"` only when it returns true. That matches today, where that log sits inside the `is_clear` branch. With both uses gone, `clear_int` has no reason to exist.

The null case needs care because a `Dictionary` rejects null keys. The index skips friends whose `facebook_id` is null. New friends start with `string.Empty`, so this probably only matters if something assigns null later.

On the other side, the entry's id comes from a node that `ContainsKey` has just confirmed exists, so the implicit conversion should give its value rather than null. I still check `f_id` for null before `TryGetValue`, so a null can never throw. The one case that behaves differently is a null id meeting a null-id friend, which the present code would match. That can only occur if a friend's id was set to null, since new friends start with `string.Empty`.

Empty strings keep today's behaviour. A friend with an id of `""` is indexed under `""`, and an entry whose id is `""` finds it, just as `"" == ""` matched in the `foreach`. An id sent as a number still goes through the same implicit conversion, so `123` is compared as `"123"` as before.

Here is a worked example. `PrefsMan.snsFriends` holds friends with ids "a", "b" and "b". The reply is `{"friend_stage":[{"facebook_id":"b","clear_stage":5,"is_clear":2},{"facebook_id":"z","clear_stage":9}]}`.
- Today the first entry scans "a", matches the first "b", sets `clear_stage` to 5 and `is_clear` to true, logs `f.is_clear:True`, and breaks. The second entry scans all three friends and changes nothing.
- With the index {"a"→friend 0, "b"→friend 1}, the first entry finds friend 1 directly, with the same three effects and the same log. The second entry misses in one lookup.
- The second "b" is untouched in both cases, and so is `is_heart_send` everywhere, since neither entry carries it.

A second example is an entry `{"clear_stage":3}` with no id. Today it runs the key check once per friend and updates nothing. With the new loop it hits `continue` after one check and also updates nothing.

Some things deliberately stay as they are:
- The parser keeps updating `PrefsMan.snsFriends`, not `SNSFriends`, and the comment above the block says so.
- Friends missing from the reply keep their old values, because nothing iterates the friend list to reset them.
- The player part's handling of `my_clear_stage` and `receive_heart_count` is unchanged.
- The heart-receive parser keeps its own short first-match scan over `SNSFriends`. It runs once per reply and has no nested cost.

The index is built from `PrefsMan.snsFriends` when `friend_stage` is present. Callers append to that collection with `Add`, so it is probably always a live list. I type the helper's parameter as `IEnumerable<ServerData.Friend>` so it works whatever collection type sits behind that property.

The tests that seed `PrefsMan.snsFriends` are the right place to pin this behaviour down:
- two friends sharing an id, where only the first receives the entry's values,
- an entry with an unknown id, which changes nobody,
- an entry without `facebook_id`, which is ignored,
- `is_clear` of 2 giving true and 0 giving false, for both the player and a friend,
- a friend whose entry lacks `is_heart_send` keeping its previous value,
- a top-level reply without `is_clear` leaving `snsMe.is_clear` as it was.

@@ -424,26 +424,8 @@
         }
 
         
-        int clear_int = 0;
-        
-
         //クリアしたかどうか
-        if (json.ContainsKey("is_clear"))
-        {
-            clear_int = json["is_clear"].AsInt;
-
-            if (clear_int == 0)
-            {
-                PrefsMan.snsMe.is_clear = false;
-            }
-            else
-            {
-                PrefsMan.snsMe.is_clear = true;
-            }
-
-
-        }
-        clear_int = 0;
+        ApplyClearFlag(json, PrefsMan.snsMe);
 
         
 
@@ -461,63 +443,45 @@
         {
             JSONArray jsonlist = json["friend_stage"].AsArray;
 
+            // Built once per reply, so each entry costs one lookup instead of a pass over every
+            // friend. Only the first friend with a given id is in the index and gets updated.
+            Dictionary<string, ServerData.Friend> friendsById = IndexFriendsById(PrefsMan.snsFriends);
+
             //クリアデータの格納
             for (int i = 0; i < jsonlist.Count; i++)
             {
-                foreach (ServerData.Friend f in PrefsMan.snsFriends)
-                {
-                    //facebook_id is_heart_send clear_stage
-
-                    if (jsonlist[i].ContainsKey("facebook_id"))
-                    {
-                        // Relies on SimpleJSON's implicit conversion of a node to its string
-                        // value.
-                        string f_id = jsonlist[i]["facebook_id"];
-
-                        if (f_id == f.facebook_id)
-                        {
-                            if (jsonlist[i].ContainsKey("clear_stage"))
-                            {
-                                f.clear_stage = jsonlist[i]["clear_stage"].AsInt;
-                            }
-                            
-                            if (jsonlist[i].ContainsKey("is_heart_send"))
-                            {
-                                
-                                f.is_heart_send = jsonlist[i]["is_heart_send"].AsBool;
-
-                            }
-
-                            if (jsonlist[i].ContainsKey("is_clear"))
-                            {
-                                clear_int = jsonlist[i]["is_clear"].AsInt;
-
-                                if (clear_int == 0)
-                                {
-                                    f.is_clear = false;
-                                }
-                                else
-                                {
-
-                                    f.is_clear = true;
-                                }
-                                clear_int = 0;
-
-                                D.DTLog("f.is_clear:" + f.is_clear);
-                            }
-
-                            
-                            // Only the first friend with a matching id is updated.
-                            break;
-                        }
-
-                    }
-
-
-                }
-
-
-                
+                JSONNode entry = jsonlist[i];
+
+                //facebook_id is_heart_send clear_stage
+                if (!entry.ContainsKey("facebook_id"))
+                {
+                    continue;
+                }
+
+                // Relies on SimpleJSON's implicit conversion of a node to its string
+                // value.
+                string f_id = entry["facebook_id"];
+
+                ServerData.Friend f;
+                if (f_id == null || !friendsById.TryGetValue(f_id, out f))
+                {
+                    continue;
+                }
+
+                if (entry.ContainsKey("clear_stage"))
+                {
+                    f.clear_stage = entry["clear_stage"].AsInt;
+                }
+
+                if (entry.ContainsKey("is_heart_send"))
+                {
+                    f.is_heart_send = entry["is_heart_send"].AsBool;
+                }
+
+                if (ApplyClearFlag(entry, f))
+                {
+                    D.DTLog("f.is_clear:" + f.is_clear);
+                }
             }
 
             
@@ -531,6 +495,40 @@
 
 
 
+    #endregion
+
+    #region Friend Lookup.
+    /// <summary>
+    /// Maps each facebook_id to the first friend in list order that has it, so a later friend
+    /// with the same id is never updated. Friends with a null id are left out.
+    /// </summary>
+    static Dictionary<string, ServerData.Friend> IndexFriendsById(IEnumerable<ServerData.Friend> friends)
+    {
+        Dictionary<string, ServerData.Friend> index = new Dictionary<string, ServerData.Friend>();
+        foreach (ServerData.Friend f in friends)
+        {
+            if (f.facebook_id != null && !index.ContainsKey(f.facebook_id))
+            {
+                index.Add(f.facebook_id, f);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Sets target.is_clear from the node's is_clear key, where any non-zero value counts as
+    /// cleared. Returns false and leaves the flag unchanged when the key is missing.
+    /// </summary>
+    static bool ApplyClearFlag(JSONNode node, ServerData.Friend target)
+    {
+        if (!node.ContainsKey("is_clear"))
+        {
+            return false;
+        }
+
+        target.is_clear = node["is_clear"].AsInt != 0;
+        return true;
+    }
     #endregion
 
     /// <summary>
